The regional limits entity only stores a minimum and a maximum headcount for an organisation unit. Nothing in it says whether a given headcount respects those limits, and nothing flags rows where the minimum is larger than the maximum, even though such rows are knowingly stored as given. Every caller that wants to know whether a unit is under- or over-staffed has to repeat the comparison, and an inverted range can quietly make every headcount look wrong. The entity should answer these questions itself, report inverted ranges plainly, and leave stored values untouched.

Today the class is a plain holder. It has `OuId`, `VoivodeshipMinPersonnel` and `VoivodeshipMaxPersonnel`, and each setter calls `SetChanged` and then stores the value. The comment on the minimum field says outright that nothing enforces Min <= Max, and that a row with Min above Max is stored as given. So the entity holds two numbers whose only purpose is to bound a headcount, yet it cannot compare a headcount with them. It cannot tell whether the bounds make sense either.

I do not want to enforce ordering in the setters. The DAO fills the object one property at a time from a reader, setting the minimum before the maximum. A setter that rejected Min > Max would break on perfectly ordinary loads whenever the new minimum is above the old default maximum of zero. It would also reject inverted rows that already sit in the table. Those rows must still load so that someone can see and fix them. The comment's "stored as given" stays true. The entity should report the problem rather than refuse it.

So the feature is a set of read-only queries on the entity. `HasValidRange` is true when the minimum does not exceed the maximum. Equal bounds are valid: they allow exactly one headcount. `CheckPersonnel(int)` returns one of four outcomes from a small new enum: within limits, below the minimum, above the maximum, or an invalid range. `IsWithinLimits(int)` is the boolean shortcut over it. `GetShortfall(int)` and `GetExcess(int)` give how many positions are missing below the minimum or lie above the maximum, and zero otherwise. Both bounds are inclusive. The field names say minimum and maximum allowed, and the Polish summaries say "dozwolona", allowed, so a headcount equal to a bound is allowed.

I also weighed returning a single signed deviation, or a bool plus an out parameter. A result enum is clearer: an inverted range is a separate state, not a deviation in either direction. Putting it in the enum forces callers to face that state. The order of checks matters here. `CheckPersonnel` tests the range before it looks at the headcount, so an inverted row always gives `InvalidRange`, never a misleading below or above result. `IsWithinLimits` goes through `CheckPersonnel`, so it is false for every headcount on an inverted row. That already follows from the comparisons, since nothing can be both at least Min and at most a smaller Max. Routing it through one method keeps the two from drifting apart.

The shortfall and excess helpers do not look at range validity. They answer a narrower question about one bound each. On an inverted row both can be positive at once, which is honest about the data. They return long and widen one operand before subtracting. Int values at the extremes then cannot overflow: a minimum of int.MaxValue and a personnel of int.MinValue would overflow in int arithmetic. A negative headcount is not rejected. It simply produces a shortfall against a non-negative minimum, which matches the file's habit of not validating input.

Some worked values. Take Min 5 and Max 10. Personnel 12 gives `AboveMaximum`, excess 2 and shortfall 0. Personnel 5 gives `WithinLimits` with both helpers at 0. Personnel 3 gives `BelowMinimum` and shortfall 2. Now take an inverted row with Min 10 and Max 5 and personnel 7. `HasValidRange` is false, `CheckPersonnel` gives `InvalidRange`, `IsWithinLimits` is false, the shortfall is 3 and the excess is 2. Today none of this exists. A caller gets only the two raw integers and has to work out each answer itself, and most likely forgets the inverted case.

Other things to keep stable. The new members only read the two fields. They add no state, so the clone comment about three value fields stays correct, and `InternalClone` needs nothing new. `HasValidRange` is a get-only property, and the DAO maps columns by explicit property assignments. It is probably not picked up by any persistence mapping, but I still need to confirm that the shared framework does not reflect over public properties. The table name, column set and setter behaviour stay exactly as they are. The DAO and `OrganizationUnit` cloning keep compiling unchanged. I also need to reword the minimum field's comment, since it should now say where the inverted case is reported, and add a remark on the class summary pointing at the new checks.

The enum sits in the same file and namespace, right after the class, with the BSIS prefix the entities already use. It describes only this comparison, so a separate file would add little. Its members need no explicit values, because nothing stores them.

Tests should pin down several cases. Both bounds are inclusive: Min 5, Max 10 with personnel 5 and 10 must both be within limits, and 4 and 11 must not. Equal bounds allow exactly that one value. An inverted row gives `InvalidRange` for personnel below, between and above the two numbers, and `IsWithinLimits` is false for all of them. Shortfall and excess are zero inside the range, and on an inverted row both can be positive. int.MinValue against a minimum of int.MaxValue yields the exact long difference without wrapping. Finally, calling any of the checks must not mark the entity as changed.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Dozwolone limity zatrudnienia dla poziomu wojewódzkiego.
     /// </summary>
+    /// <remarks>
+    /// A headcount can be compared with the limits through CheckPersonnel, IsWithinLimits,
+    /// GetShortfall and GetExcess. None of these checks alters the stored values.
+    /// </remarks>
     public class BSISOrganizationUnitVoivodeshipLimits: StandardPersistentEntity {
         /// <summary>
         /// Table holding the limits for the regional level.
@@ -55,7 +59,8 @@
 		
 
         /// <summary>
-        /// Nothing enforces Min &lt;= Max. A row where Min is greater than Max is stored as given.
+        /// Nothing enforces Min &lt;= Max when a value is set. A row where Min is greater than Max
+        /// is stored as given; HasValidRange reports it and CheckPersonnel returns InvalidRange for it.
         /// </summary>
         private int voivodeshipMinPersonnel;
         /// <summary>
@@ -83,5 +88,62 @@
                 this.voivodeshipMaxPersonnel = value;
             }
         }
+
+        /// <summary>
+        /// True when the minimum does not exceed the maximum, so that some headcount satisfies both limits.
+        /// </summary>
+        public bool HasValidRange {
+            get { return voivodeshipMinPersonnel <= voivodeshipMaxPersonnel; }
+        }
+
+        /// <summary>
+        /// Compares a headcount with the regional limits. Both limits are inclusive.
+        /// An inverted range is reported before the headcount is looked at.
+        /// </summary>
+        public BSISPersonnelLimitCheck CheckPersonnel(int personnel) {
+            if (!HasValidRange) {
+                return BSISPersonnelLimitCheck.InvalidRange;
+            }
+            if (personnel < voivodeshipMinPersonnel) {
+                return BSISPersonnelLimitCheck.BelowMinimum;
+            }
+            if (personnel > voivodeshipMaxPersonnel) {
+                return BSISPersonnelLimitCheck.AboveMaximum;
+            }
+            return BSISPersonnelLimitCheck.WithinLimits;
+        }
+
+        /// <summary>
+        /// True only when the range is valid and the headcount lies between both limits, inclusive.
+        /// </summary>
+        public bool IsWithinLimits(int personnel) {
+            return CheckPersonnel(personnel) == BSISPersonnelLimitCheck.WithinLimits;
+        }
+
+        /// <summary>
+        /// Number of positions missing to reach the minimum, or zero when the minimum is met.
+        /// Computed as long so that extreme values cannot overflow.
+        /// </summary>
+        public long GetShortfall(int personnel) {
+            return personnel < voivodeshipMinPersonnel ? (long)voivodeshipMinPersonnel - personnel : 0;
+        }
+
+        /// <summary>
+        /// Number of positions above the maximum, or zero when the maximum is respected.
+        /// Computed as long so that extreme values cannot overflow.
+        /// </summary>
+        public long GetExcess(int personnel) {
+            return personnel > voivodeshipMaxPersonnel ? (long)personnel - voivodeshipMaxPersonnel : 0;
+        }
+    }
+
+    /// <summary>
+    /// Result of comparing a headcount with the regional limits.
+    /// </summary>
+    public enum BSISPersonnelLimitCheck {
+        WithinLimits,
+        BelowMinimum,
+        AboveMaximum,
+        InvalidRange
     }
 }
